The database section of the offline configuration has no way to say how long to wait when connecting to a network database server. Only server, database name, port and credentials can be set. A `connectionTimeout` attribute placed in the file is not even accepted: loading fails on an unrecognised attribute.

The section should accept an optional connection timeout in seconds. An empty or missing value means "use the driver default", the same way the port works. A negative value set from code should be refused. Existing files without the attribute must load and behave exactly as today.

`DatabaseConfigurationElement` describes the database connection: `DbType`, `ServerName`, `DbName`, an optional `Port`, `UserName` and `Password`. Every one of them maps to an attribute declared through `ConfigurationProperty`. The base `ConfigurationElement` rejects attributes it does not know. So a user who wants a longer wait for a slow network server cannot write `connectionTimeout="30"` into the file. The element would fail to deserialise with an unrecognised-attribute error. The settings window has nothing to edit either, because no property exists.

The port already solves the same shape of problem, an optional integer. `PortText` is a private string property bound to the `port` attribute with an empty default. `Port` converts it on every read: an empty string gives null and anything else goes through `int.Parse`. Writing null stores an empty string and any other value stores its decimal text. The comment on `PortText` explains why: an int-typed configuration property could not represent "no port". A connection timeout has the same need, because "not set, let the driver decide" must be different from any number. I mirror that design instead of declaring an `int` property with some sentinel default like 0 or -1. A sentinel would give a real driver value a second meaning, and it would not match how the port reads in the file.

Writing the parse and format expressions a second time inline would duplicate the two one-liners that decide what "" and null mean. If one copy later changed, for example to use a different culture, the two settings would drift apart. So I move the two expressions into private static helpers, `ParseOptionalNumber` and `FormatOptionalNumber`, and have both `Port` and the new property call them. The helper bodies are the same expressions `Port` uses now: `string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text)` and `value.HasValue ? value.Value.ToString() : string.Empty`. `Port` keeps its exact behaviour. "" reads as null and "3050" reads as 3050. Non-numeric text still throws FormatException from `int.Parse`, and an out-of-range number still throws OverflowException. The comment that described those exceptions moves onto the parsing helper, so it stays true.

The new public property is `ConnectionTimeout`, an `int?` in seconds. It is backed by a private `ConnectionTimeoutText` bound to the attribute name `connectionTimeout` with `DefaultValue = ""`. The backing property is private in the same way `PortText` is. The configuration system already binds the private `PortText`, so the same pattern works for the new one. The attribute name follows the camel-case style of the other attributes (`dbType`, `serverName`, `userName`).

One difference from the port is a check in the setter. A negative wait makes no sense as a connection timeout. The settings window writes values at run time through these setters, so the setter is the natural place to refuse such a value before `OfflineConfiguration.Save` could write it. I throw ArgumentOutOfRangeException with the parameter name "value" and the offending value. Null and zero pass through: null stores "" and zero stores "0". I deliberately do not say in the code what zero means to a given driver. The element only stores the number, and the meaning belongs to whoever builds the connection string.

The getter does not repeat the negative check. It reads whatever text the file holds, the same way `Port` does. A hand-edited file with "-5" would read back as -5. I accept that so reads stay symmetric with the port. The guard only protects the path where the program itself writes the value.

Example inputs. With an existing file whose database element has no `connectionTimeout` attribute, the default "" is used and `ConnectionTimeout` returns null. Nothing else about the element changes, so old files keep loading and behaving as before. With `connectionTimeout="30"`, the present code fails to load the section because the attribute is unknown. With the new property, the file loads and `ConnectionTimeout` returns 30. Setting `ConnectionTimeout = 45` stores "45", and setting it to null stores "", so a later read gives null again. Setting it to -1 throws before anything is stored.

The header comment at the top of the file explains that absent attributes yield their declared defaults, so strings give "" rather than null. I extend it with one sentence: the optional numbers of the database element, port and connection timeout, are kept as text, and "" means not set. A reader then learns the convention in one place instead of reverse-engineering it from `PortText`. The XML summary on the new public property is written in Russian like the other member summaries. The inline comments stay in English like the existing ones.

Callers elsewhere are unaffected. The Firebird and MS SQL network initialisers read `ServerName`, `DbName`, `UserName`, `Password` and `Port`, and all of those keep their types and values. The MS SQL one checks `Port.HasValue`, which still works. The settings control compares `Port` with null and casts it to int, and that behaves exactly as before. The initialisers and the settings control probably should start reading and offering `ConnectionTimeout` next. That wiring belongs to those classes and is not part of this change, so the task only asks for the setting to exist and round-trip.

A test should pin down several things. A database element without the attribute yields a null `ConnectionTimeout`. "30" in the attribute yields 30. Assigning 45 and then null round-trips through "45" and "". Assigning -1 throws ArgumentOutOfRangeException and leaves the stored text unchanged. `Port` still gives null for "", 3050 for "3050", and still throws FormatException for "abc". That last check guards the refactoring onto the shared helper.

I leave the other elements in the file alone. `ReportEditorConfigurationElement`, `TogsInfoConfigurationElement` and `ProxyConfigurationElement` have no optional integers, and nothing about the timeout concerns them. `IsReadOnly` on the database element already returns false, so the new setter is usable at run time without further work.

@@ -2,7 +2,9 @@
  * Defines the nested elements of the offlineConfiguration section: database connection, report
  * editor autosave, TOGS details and proxy. Each property reads and writes the ConfigurationElement
  * indexer under its attribute name. When the attribute is absent from the file, the DefaultValue
- * declared on the property is returned, so string properties give "" rather than null. Every class
+ * declared on the property is returned, so string properties give "" rather than null. Optional
+ * numbers of the database element (port, connection timeout) are kept as text, where "" means
+ * "not set" and the driver default applies. Every class
  * overrides IsReadOnly to return false, like OfflineConfiguration, so the settings window can
  * change values at run time before OfflineConfiguration.Save writes them.
  * ProxyConfigurationElement also converts its values into the ProxySettings consumed by
@@ -56,13 +58,12 @@
         /// </summary>
         public int? Port
         {
-            // The text form is converted on every read. "" gives null (default port), and "3050"
-            // gives 3050. Non-numeric text makes int.Parse throw FormatException, and a number
-            // outside the int range makes it throw OverflowException.
-            get { return string.IsNullOrEmpty(PortText) ? (int?)null : int.Parse(PortText); }
+            // The text form is converted on every read by ParseOptionalNumber. "" gives null
+            // (default port), and "3050" gives 3050.
+            get { return ParseOptionalNumber(PortText); }
             // Writing null stores "", so a later read returns null again. Any other value is
             // stored as its decimal text.
-            set { PortText = value.HasValue ? value.Value.ToString() : string.Empty; }
+            set { PortText = FormatOptionalNumber(value); }
         }
 
         /// <summary>
@@ -77,6 +78,35 @@
         }
 
         /// <summary>
+        /// Время ожидания соединения с сервером БД, в секундах; пустое значение - время по умолчанию
+        /// </summary>
+        public int? ConnectionTimeout
+        {
+            // Read like Port: "" gives null, so the driver keeps its own timeout, and "30"
+            // gives 30.
+            get { return ParseOptionalNumber(ConnectionTimeoutText); }
+            set
+            {
+                // A negative wait is refused before it can reach the file. Null stores "" and
+                // zero is stored as "0".
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Connection timeout cannot be negative.");
+                ConnectionTimeoutText = FormatOptionalNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// The timeout is stored as a string for the same reason as the port: an empty attribute
+        /// means "use the driver default", which an int property could not represent.
+        /// </summary>
+        [ConfigurationProperty("connectionTimeout", DefaultValue = "")]
+        private string ConnectionTimeoutText
+        {
+            get { return (string)this["connectionTimeout"]; }
+            set { this["connectionTimeout"] = value; }
+        }
+
+        /// <summary>
         /// Пользователь
         /// </summary>
         [ConfigurationProperty("userName", DefaultValue = "")]
@@ -94,6 +124,25 @@
         {
             get { return (string)this["password"]; }
             set { this["password"] = value; }
+        }
+
+        /// <summary>
+        /// Converts the text of an optional number attribute. "" gives null. Non-numeric text
+        /// makes int.Parse throw FormatException, and a number outside the int range makes it
+        /// throw OverflowException.
+        /// </summary>
+        private static int? ParseOptionalNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text);
+        }
+
+        /// <summary>
+        /// Converts an optional number to attribute text. Null gives "", and any other value
+        /// gives its decimal text.
+        /// </summary>
+        private static string FormatOptionalNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : string.Empty;
         }
 
         /// <summary>
